Four places in the tests build 16-bit images by hand: each allocates the image, casts its data to `ushort[]` and writes the pixels, three of them with their own fill loop and repeated sizes. The 8-bit images already describe their content as a function of x and y, so the 16-bit scenes are harder to read and easier to get wrong when a size changes. Describe the 16-bit scenes the same way, with the allocation, cast and pixel indexing kept in one place. Every pixel value, random sequence and assertion must stay as it is.

The 8-bit images here come from `NewImage`, which takes a pixel function, while the 16-bit ones have no such builder. The flow movie, the two extra full-channel scans for fractionation, and the images in both cross-talk facts each call the `LxImage` constructor with 2, cast `ImageData` to `ushort[]` and store values directly. What matters in each of them is the scene, but the reader has to get past storage details first.

The repetition also carries a small hazard. The flow movie states its width three times, in the constructor, in the inner loop bound and in the index `x + y * 300`. The second cross-talk fact does the same with 160. If someone widens a frame and misses the stride, the code still compiles and probably still runs, but it draws a sheared scene, and the analysis then fails for a reason that has nothing to do with the analysis. With the width given once, that mistake is no longer possible.

I want a 16-bit sibling of `NewImage`, called `NewImage16`, taking the same width, height and `Func<int, int, int>`. I prefer this to adding a pixel-size argument to `NewImage`. That method fills a `byte[]`, clamps to 255, and stamps a brightfield mode and a default channel info. One method for both depths would need two branches and would give the 16-bit scenes defaults that none of them uses. Two short builders side by side are easier to follow.

The new builder leaves `CaptureMode` and `ChannelInfo` alone. All four callers already assign both right after the pixels, and the values differ: a shared mode in the flow movie, the flow frames' own mode object in the fractionation scans, and the loop's mode in the cross-talk facts. Taking the mode as a parameter would save a line per caller, but it ties the helper to the declared type of that property for little gain. So those assignments stay where they are.

The order of pixel calls is the one thing that could silently change results. The flow movie draws from a seeded `Random`, row by row, and only for pixels that are not cells, because the call sits in the second arm of the conditional. The fractionation scans draw once per element in index order. Since the index is `x + y * width`, looping over y outside and x inside visits the elements in exactly that order. The new builder loops that way, and the flow lambda keeps the same conditional, so each pixel receives the same draw as before.

Take frame 1 of the flow movie at row 230. For x = 40, `(40 - 40) % 60` is 0, which is below 20, so the pixel is a cell and holds 64 × 10 = 640. For x = 0 the expression gives -40, then 20 after adding 60, which is not below 20, so the pixel is background somewhere from 7040 to 8256. The present loop stores these values, and the lambda returns the same ones for the builder to store.

The cross-talk scene works out the same way. In scan 1 at x = 0, y = 32, the target is 100 + 0 + 1000 = 1100, so the green image holds 1100 and the red and dart images hold 2210, today and afterwards. In the smaller fact the marked element is index 5 of a 64-wide image, which is column 5 of row 0. The pixel function therefore tests `x == 5 && y == 0`, and the remaining pixels are written as 0, which is what that fact's comment already says they hold.

One behaviour differs in principle. Today a value is cast straight to `ushort`, which in an unchecked context would wrap 70000 to 4464. The new builder clamps to 0 and `ushort.MaxValue`, as the 8-bit builder clamps to 0 and 255, so 70000 would become 65535. No present scene gets near that: the largest values are 8256 in the flow movie and 7564 in the cross-talk images. Clamping affects nothing now, and it makes an overbright scene look saturated later on, not scrambled.

The comment in `NewImage` needs attention as well. It says the 16-bit images further down pass 2 and cast to `ushort[]`, which stops describing those places once they go through the builder, so it should point to `NewImage16`. The flow movie's own remark about the 2 goes away with the constructor call it explains. The comments on cell columns, intensity ranges and target scaling describe the scene, so they move into the lambdas with their wording intact.

I see no need for a separate test of the builder. The facts that use it already pin its output: one reads element 5 back as 1000, another recovers a leak factor of 2 to three decimals from pixel values, and the flow analyses depend on where the cell band is drawn. No assertion, tolerance or seed changes, so if any of these facts gives a different outcome, the conversion itself is wrong.

@@ -46,7 +46,7 @@
         /// </summary>
         private static LxImage NewImage(int width, int height, Func<int, int, int> pixel)
         {
-            // The byte[] cast below relies on this 1; the 16-bit images further down pass 2 and
+            // The byte[] cast below relies on this 1; NewImage16, for 16-bit images, has to pass 2 and
             // cast to ushort[].
             LxImage image = new LxImage(width, height, 1, false);
             byte[] data = (byte[])image.ImageData;
@@ -57,6 +57,20 @@
             // these fields afterwards, as several below do.
             image.CaptureMode = Brightfield();
             image.ChannelInfo = new ChannelInfo { Channel = 1, ChannelScanIndex = 1, NumberOfScansPerChannel = 1, CartridgeScanIndex = 1 };
+            return image;
+        }
+
+        /// <summary>
+        /// The 16-bit counterpart of NewImage: calls pixel(x, y) in the same row-by-row order and
+        /// clamps to the ushort range. CaptureMode and ChannelInfo are left for the caller to set.
+        /// </summary>
+        private static LxImage NewImage16(int width, int height, Func<int, int, int> pixel)
+        {
+            LxImage image = new LxImage(width, height, 2, false);
+            ushort[] data = (ushort[])image.ImageData;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    data[x + y * width] = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, pixel(x, y)));
             return image;
         }
 
@@ -479,21 +493,17 @@
             DateTimeOffset start = new DateTimeOffset(2026, 1, 5, 10, 0, 0, TimeSpan.Zero);
             for (int frame = 1; frame <= 12; frame++)
             {
-                // The 2 gives 16-bit pixels, read through a ushort[] cast.
-                LxImage image = new LxImage(300, 800, 2, false);
-                ushort[] data = (ushort[])image.ImageData;
-                for (int y = 0; y < 800; y++)
-                    for (int x = 0; x < 300; x++)
-                    {
-                        // Cells occupy rows 230-270 and the columns where (x - 40·frame) mod 60 is
-                        // below 20. That is 20 of every 60 columns, moving 40 columns per frame.
-                        // Adding 60 before the second % makes C#'s negative remainders positive:
-                        // for x = 0 in frame 1, -40 % 60 is -40, which becomes 20.
-                        bool cell = y >= 230 && y <= 270 && ((x - 40 * frame) % 60 + 60) % 60 < 20;
-                        // Scaled by 64, cells read 640 and the background 64 × (110 to 129) = 7040
-                        // to 8256, well inside the ushort range.
-                        data[x + y * 300] = (ushort)(64 * (cell ? 10 : 120 + random.Next(-10, 10)));
-                    }
+                LxImage image = NewImage16(300, 800, (x, y) =>
+                {
+                    // Cells occupy rows 230-270 and the columns where (x - 40·frame) mod 60 is
+                    // below 20. That is 20 of every 60 columns, moving 40 columns per frame.
+                    // Adding 60 before the second % makes C#'s negative remainders positive:
+                    // for x = 0 in frame 1, -40 % 60 is -40, which becomes 20.
+                    bool cell = y >= 230 && y <= 270 && ((x - 40 * frame) % 60 + 60) % 60 < 20;
+                    // Scaled by 64, cells read 640 and the background 64 × (110 to 129) = 7040
+                    // to 8256, well inside the ushort range.
+                    return 64 * (cell ? 10 : 120 + random.Next(-10, 10));
+                });
                 image.CaptureMode = mode;
                 // Frame k is captured 2k seconds after the start, so frames are 2 s apart.
                 image.CaptureTime = start.AddSeconds(2 * frame);
@@ -541,10 +551,7 @@
             // ExperimentScan_2nd.
             for (int scan = 1; scan <= 2; scan++)
             {
-                LxImage image = new LxImage(300, 800, 2, false);
-                ushort[] data = (ushort[])image.ImageData;
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = (ushort)(64 * (120 + random.Next(-10, 10)));
+                LxImage image = NewImage16(300, 800, (x, y) => 64 * (120 + random.Next(-10, 10)));
                 // Shares the capture mode object of the flow frames.
                 image.CaptureMode = ed.RawChannelImages[0].CaptureMode;
                 image.ChannelInfo = new ChannelInfo { Channel = 1, ChannelScanType = ScanType.ExperimentScan_2nd, ChannelScanIndex = 1, NumberOfScansPerChannel = 1, CartridgeScanIndex = scan };
@@ -630,8 +637,7 @@
                 {
                     // 16-bit images, zero except element 5 set to 1000, in green and red for two
                     // scans: four images, two of them targets.
-                    LxImage image = new LxImage(64, 32, 2, false);
-                    ((ushort[])image.ImageData)[5] = 1000;
+                    LxImage image = NewImage16(64, 32, (x, y) => x == 5 && y == 0 ? 1000 : 0);
                     image.CaptureMode = mode;
                     image.ChannelInfo = new ChannelInfo { Channel = 1, ChannelScanIndex = scan, NumberOfScansPerChannel = 2, CartridgeScanIndex = 1 };
                     images.Add(image);
@@ -658,18 +664,15 @@
             for (int scan = 1; scan <= 3; scan++)
                 foreach (ImagingModeEx mode in new[] { green, red, dart })
                 {
-                    LxImage image = new LxImage(160, 64, 2, false);
-                    ushort[] data = (ushort[])image.ImageData;
-                    for (int y = 0; y < 64; y++)
-                        for (int x = 0; x < 160; x++)
-                        {
-                            // The target is scan × (100 + x, plus 1000 on rows 25-39), so scans
-                            // differ by scale; the largest is 3 × (100 + 159 + 1000) = 3777.
-                            int target = scan * (100 + x + (Math.Abs(y - 32) < 8 ? 1000 : 0));
-                            // Non-green images hold 2 × target + 10, up to 7564, still within the
-                            // ushort range.
-                            data[x + y * 160] = (ushort)(mode == green ? target : 2 * target + 10);
-                        }
+                    LxImage image = NewImage16(160, 64, (x, y) =>
+                    {
+                        // The target is scan × (100 + x, plus 1000 on rows 25-39), so scans
+                        // differ by scale; the largest is 3 × (100 + 159 + 1000) = 3777.
+                        int target = scan * (100 + x + (Math.Abs(y - 32) < 8 ? 1000 : 0));
+                        // Non-green images hold 2 × target + 10, up to 7564, still within the
+                        // ushort range.
+                        return mode == green ? target : 2 * target + 10;
+                    });
                     image.CaptureMode = mode;
                     image.ChannelInfo = new ChannelInfo { Channel = 1, ChannelScanIndex = scan, NumberOfScansPerChannel = 3, CartridgeScanIndex = 1 };
                     images.Add(image);
